The generator tests can only feed the generator a single source file, yet real projects spread their DOM types over many. Nothing checks that an extension class in one file is joined to its interface in another, or that a skipped method is reported in the file that declares it. Let a test supply several sources, each compiled as a separate file, and cover both situations, with the extension case holding whichever file comes first. Tests that pass one source or none must keep working as they do now, and a failed compile should always show the compiler's messages.

The limit sits in the signature of Run. It takes the registration name and one String, with Sample as the default, and the compilation is created from a collection holding exactly one parsed tree. However a test is written, the generator meets a compilation with one input file. That is an unusual shape for a real project, where an interface and the static class that extends it would normally live apart.

Two things depend on that shape and are worth checking. The first is the join made through DomExposed: the extension class names its target by a string, so the generator has to bring together two declarations that need not share a file. The second is the location of a diagnostic. The present check for ASG001 asserts only that the location is in source. With one tree that says almost everything, but with two it would accept a location in the wrong file.

A test could glue two texts into one string, but that would not exercise the case. It still gives one tree, and a using directive that follows a type declaration does not compile. So the extra file has to be a real syntax tree, which means the helper must take more than one text and parse each separately.

I make the second parameter of Run a params array of String. Every existing call shape keeps its meaning: a name followed by one raw string literal becomes an array of one, and a name alone becomes an empty array. The alternative, an overload taking a list, would leave two ways to say the same thing and force the one-source calls to forward. A params array cannot have Sample as its default value, so the fallback moves into the body: when no source is given, Sample is used.

Taking concrete values, Run(null) today parses Sample into one tree, and the new form receives an array of length 0, picks Sample and again parses one tree. Run("Sample.SampleDom", widget, extension) does not compile today because there is no third parameter. With the array it yields two input trees in the order they are passed, and whatever the generator emits is added to them.

The join test needs more than the diagnostics. It has to emit the compilation, load the assembly, call Register and then use the members. That sequence already stands in two tests, with a small difference: the first passes the compiler's diagnostics as the failure message, while the setter test asserts Success alone and would fail without saying why. A third copy would be hard to defend, so I put the sequence in one helper called Load, which takes the same array and returns the assembly and the filled registry.

Load keeps the stricter of the two forms, so a compile failure in the setter test now also prints its diagnostics. No check is lost: both tests still require a successful emit before anything else, and the assertions after it keep their text. The stream is disposed when Load returns, which is safe because the assembly is loaded from the array that ToArray copies out, not from the stream itself.

For the join I use two small sources. One holds IWidget with a label and a Widget class that returns "hi"; the other holds only WidgetExtensions with a shout method. The test creates a Widget, reads label and expects "hi", then calls shout and expects "HI". The upper-case result can only come from the extension method, and calling it shows that the generated code reaches a static class from the other file, which a mere look at the member names would not show.

File order is the edge case I care about most here. If the generator handled declarations in the order it met them, an extension seen before its interface might be dropped or might register under a type that does not exist yet. A theory with a Boolean runs both orders against the same expectations. I do not assert the order of the members for this case, because the need is that the join happens, and a stricter claim about ordering across files would go beyond it.

For the diagnostic I again pass two files. The first has IGate with a plain property, the second has IDial with a property and a Turn method that takes a ref int. Exactly one ASG001 should come back, naming 'Turn', and its location's SourceTree should be the very object at index 1 of the output's trees. I expect that identity to hold, because updating the compilation probably appends generated trees after the inputs and leaves the inputs as they are.

I compare trees instead of file paths on purpose. The trees are parsed without a path today, and inventing paths just for an assertion would change the input of every other test as well. The Angle property on IDial is there so that the type still has something to register; otherwise a generator that ignored a type with no usable members could blur what the test is about.

The opening comment speaks of compiling "the source", so it has to become plural. A short summary on Run should state that each text is a file of its own and that Sample is the fallback, since that rule no longer shows in the signature. How the generator itself gathers its declarations still has to be checked by running the new cases; if one of them fails, the fault is probably there and not in the helper, and that is precisely the kind of gap these cases are meant to expose.

@@ -1,6 +1,6 @@
 /*
  * Runs the DomGenerator source generator on small in-memory C# sources and checks both the code it
- * emits and the diagnostics it reports. Run compiles the source against the runtime assemblies and
+ * emits and the diagnostics it reports. Run compiles the sources against the runtime assemblies and
  * the DomRegistry assembly. It passes the generated class name through the
  * build_property.AngleSharpDomRegistration global option and returns the updated compilation and
  * the generator's diagnostics. Tests that need behavior emit that compilation, load it, call the
@@ -65,17 +65,7 @@
     [Fact]
     public void EmitsARegistrationThatCompilesAndDeclaresTheSample()
     {
-        // The generator emits the class named by the option. The compile must succeed with no
-        // errors, or the diagnostics become the failure message.
-        var output = Run("Sample.SampleDom").Output;
-        using var stream = new MemoryStream();
-        var result = output.Emit(stream);
-        Assert.True(result.Success, String.Join("\n", result.Diagnostics));
-        var assembly = Assembly.Load(stream.ToArray());
-        var registry = new RecordingRegistry();
-        // Register is bound as a DomRegistration delegate and called with the recording registry,
-        // filling its Types and LiteralGroups.
-        assembly.GetType("Sample.SampleDom")!.GetMethod("Register")!.CreateDelegate<DomRegistration>()(registry);
+        var (assembly, registry) = Load();
 
         var widget = registry.Types["Widget"];
         var instance = Activator.CreateInstance(assembly.GetType("Sample.Widget")!)!;
@@ -98,6 +88,32 @@
         Assert.Null(registry.Types["Tag"]["name"].Set);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JoinsAnExtensionMethodFromAnotherFile(Boolean extensionFirst)
+    {
+        const String widget = """
+            using AngleSharp.Attributes;
+            [DomName("Widget")] public interface IWidget { [DomName("label")] string Label { get; } }
+            public class Widget : IWidget { public string Label => "hi"; }
+            """;
+        const String extension = """
+            using AngleSharp.Attributes;
+            [DomExposed("Widget")]
+            public static class WidgetExtensions
+            {
+                [DomName("shout")] public static string Shout(this IWidget w) => w.Label.ToUpperInvariant();
+            }
+            """;
+        // A project may list its files in any order, so the join must not depend on it.
+        var (assembly, registry) = extensionFirst ? Load(extension, widget) : Load(widget, extension);
+
+        var instance = Activator.CreateInstance(assembly.GetType("Widget")!)!;
+        Assert.Equal("hi", registry.Types["Widget"]["label"].Get!(instance));
+        Assert.Equal("HI", registry.Types["Widget"]["shout"].Call(instance));
+    }
+
     [Fact]
     public void ReportsAMethodWithARefParameterAsSkipped()
     {
@@ -110,6 +126,24 @@
     }
 
     [Fact]
+    public void ReportsASkippedMethodInTheFileThatDeclaresIt()
+    {
+        var (output, diagnostics) = Run("Sample.SampleDom", """
+            using AngleSharp.Attributes;
+            [DomName("Gate")] public interface IGate { [DomName("open")] bool Open { get; } }
+            """, """
+            using AngleSharp.Attributes;
+            [DomName("Dial")]
+            public interface IDial { [DomName("angle")] int Angle { get; } [DomName("turn")] void Turn(ref int x); }
+            """);
+        // Only the second file has a ref method, so the diagnostic must point into that file.
+        var skipped = Assert.Single(diagnostics);
+        Assert.Equal("ASG001", skipped.Id);
+        Assert.Contains("'Turn'", skipped.GetMessage());
+        Assert.Same(output.SyntaxTrees.ElementAt(1), skipped.Location.SourceTree);
+    }
+
+    [Fact]
     public void ReportsAMethodThatSharesItsDomNameWithAProperty()
     {
         // A method and a property with the same DomName give ASG002, which names the method
@@ -130,8 +164,7 @@
     [Fact]
     public void EmitsAScriptSetterOnlyForAPublicSet()
     {
-        using var stream = new MemoryStream();
-        Assert.True(Run("Sample.SampleDom", """
+        var registry = Load("""
             using AngleSharp.Attributes;
             [DomName("Gate")]
             public class Gate
@@ -140,9 +173,7 @@
                 [DomName("state")] public string State { get; internal set; }
                 [DomName("count")] public static int Count { get; internal set; }
             }
-            """).Output.Emit(stream).Success);
-        var registry = new RecordingRegistry();
-        Assembly.Load(stream.ToArray()).GetType("Sample.SampleDom")!.GetMethod("Register")!.CreateDelegate<DomRegistration>()(registry);
+            """).Registry;
 
         Assert.NotNull(registry.Types["Gate"]["open"].Set);
         // A setter is emitted only for a public set. An internal set, whether instance or static,
@@ -161,7 +192,26 @@
         Assert.Empty(diagnostics);
     }
 
-    static (Compilation Output, ImmutableArray<Diagnostic> Diagnostics) Run(String? name, String source = Sample)
+    static (Assembly Assembly, RecordingRegistry Registry) Load(params String[] sources)
+    {
+        // The generator emits the class named by the option. The compile must succeed with no
+        // errors, or the diagnostics become the failure message.
+        using var stream = new MemoryStream();
+        var result = Run("Sample.SampleDom", sources).Output.Emit(stream);
+        Assert.True(result.Success, String.Join("\n", result.Diagnostics));
+        var assembly = Assembly.Load(stream.ToArray());
+        var registry = new RecordingRegistry();
+        // Register is bound as a DomRegistration delegate and called with the recording registry,
+        // filling its Types and LiteralGroups.
+        assembly.GetType("Sample.SampleDom")!.GetMethod("Register")!.CreateDelegate<DomRegistration>()(registry);
+        return (assembly, registry);
+    }
+
+    /// <summary>
+    /// Compiles each source as a file of its own, in the given order. Without any source, Sample is
+    /// the only file.
+    /// </summary>
+    static (Compilation Output, ImmutableArray<Diagnostic> Diagnostics) Run(String? name, params String[] sources)
     {
         // The folder of the core library marks which trusted platform assemblies belong to the
         // running runtime, so only those are referenced.
@@ -170,7 +220,8 @@
             .Where(m => Path.GetDirectoryName(m) == runtime)
             .Append(typeof(DomRegistry).Assembly.Location)
             .Select(m => MetadataReference.CreateFromFile(m));
-        var compilation = CSharpCompilation.Create("Sample", [CSharpSyntaxTree.ParseText(source)], references,
+        var compilation = CSharpCompilation.Create("Sample",
+            (sources.Length > 0 ? sources : [Sample]).Select(m => CSharpSyntaxTree.ParseText(m)), references,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
         // An empty dictionary means the option is missing, which turns the generator off.
         var options = new Options(name == null ? [] : new() { ["build_property.AngleSharpDomRegistration"] = name });
